Every signaling callback receives a userData pointer, and the provider struct has a userData field to fill, but nothing explains or supports how to use it. The callbacks have to be static methods, so getting from a native callback back to the managed object that owns the connection means writing GCHandle code by hand, with the matching cleanup. That code is easy to get wrong and would be repeated by anyone writing a provider. The signaling API should offer a supported way to attach a managed object to the provider, recover it inside any callback, and release it afterwards. The callback docs should say how.

StreamSignalingApi describes the native signaling function table and the provider struct that native code calls back into. StreamSignalingProvider holds an IntPtr userData followed by five delegates. Each delegate type (StartSignalingDelegate, StopSignalingDelegate, ConnectionChangedDelegate, SendSdpDelegate, SendIceCandidateDelegate) takes IntPtr userData as its last parameter. The struct summary says the handle "will be passed to each of the callback functions". That is the whole contract. Nothing in the file says what should go into userData or how to read it back.

This matters because of how the provider is consumed. In the program the callbacks are marked with MonoPInvokeCallback. Under ahead-of-time compilation that attribute is only honoured on static methods, so the callbacks cannot capture an instance. The userData pointer is the only route from a native call back to the Signaling object that registered the provider. Routing a managed object through native code as an IntPtr means using GCHandle: allocate it, convert it with ToIntPtr, recover it with FromIntPtr, and free it at the right time. Today every consumer has to write that by hand, with no guidance.

The feature I want is three static helpers on StreamSignalingProvider. CreateUserData wraps an object in a GCHandle and returns the IntPtr to store in userData. GetUserData<T> turns the pointer back into the object. ReleaseUserData frees the handle. I also want the userData field and each callback delegate to document that they work together.

I put the helpers on the provider struct itself, not on StreamSignalingApi or in a new class. The userData field lives on the provider, the pointer it produces is only meaningful as that field's value, and callers already write StreamSignalingApi.StreamSignalingProvider when they build one. Static methods add nothing to the marshalled layout. The field order that the native side depends on stays exactly as it is, and the object initializer callers use today keeps compiling unchanged.

I considered a generic wrapper type that would own the handle and implement IDisposable. That needs somewhere to store it next to the provider, and it changes how callers construct things. Three small statics on an existing type are the least intrusive option, and they fit a file that otherwise holds only declarations.

For the handle type I choose a normal GCHandle, not a weak one. Native code holds the pointer for as long as the provider is registered and may call back at any time. If the target could be collected, a late SendIceCandidate would arrive with a pointer to nothing. A normal handle keeps the target alive until it is explicitly released. The cost is that a forgotten release leaks the object. The doc comments need to say when to release: only after native code has stopped calling the callbacks. The function table has no unregister entry, so in practice that means after the connection is torn down. I will phrase it that way and not invent an unregister call.

GetUserData<T> constrains T to class and uses as. A pointer that holds an object of another type then yields null, not an InvalidCastException thrown inside a native callback, where an exception is much harder to deal with. IntPtr.Zero also returns null. A provider that never set userData, which is what the default value of the struct gives, can then call the helper safely and just get null back. ReleaseUserData treats IntPtr.Zero as a no-op for the same reason, so cleanup code does not need its own check.

CreateUserData rejects a null target with ArgumentNullException. GCHandle.Alloc(null) would succeed and produce a handle whose target is null. GetUserData would then return null, which looks exactly like "userData never set" and hides the mistake. Failing at creation time puts the error where it was made.

Some edge cases cannot be defended against and should be documented, not hidden. Calling ReleaseUserData twice on the same value, or calling GetUserData after release, operates on a freed handle. GCHandle throws InvalidOperationException in the double-free case and behaves unpredictably otherwise. Passing an arbitrary IntPtr that did not come from CreateUserData is just as invalid. The comments state that the value must come from CreateUserData and must be released exactly once.

Two examples. A provider built today with userData left at IntPtr.Zero passes IntPtr.Zero to every callback, and a callback has no way to find its owner except through a static field. With the new helpers that same provider still passes IntPtr.Zero, and GetUserData<Signaling>(IntPtr.Zero) returns null, so nothing changes for existing code. If the provider is built with userData = CreateUserData(this), the callbacks receive a nonzero pointer. GetUserData<Signaling> on that pointer returns the very instance that registered the provider, GetUserData<string> on the same pointer returns null, and after ReleaseUserData the object is eligible for collection again.

Besides the helpers, the documentation needs touching in several spots. The userData field gets its own summary explaining that it comes back unchanged as the last argument of every callback, and that CreateUserData and ReleaseUserData are the supported way to fill and free it. Each of the five delegate types gets a param entry for userData pointing at GetUserData. Someone reading only the delegate declaration then learns how to use the argument. The existing remarks about keeping delegates referenced and about field order stay true and stay as they are.

A test should cover the round trip: CreateUserData on an object, then GetUserData of the same type, must return the same reference. GetUserData with a mismatched type must return null. GetUserData and ReleaseUserData with IntPtr.Zero must return null and do nothing respectively. CreateUserData(null) must throw ArgumentNullException. A test should also confirm that building a provider with an object initializer that omits userData still compiles and yields IntPtr.Zero, so current callers are visibly unaffected.

@@ -16,26 +16,36 @@
         /// The endpoint  should either try the suggested IP/Port or overwrite it with new values.
         /// The resulting values should be passed to Isar_Signaling_OpenConnection.
         /// </summary>
+        /// <param name="userData">The userData of the registered provider. Use
+        /// StreamSignalingProvider.GetUserData to turn it back into the managed object.</param>
         internal delegate void StartSignalingDelegate(string suggestedIPV4, uint suggestedPort, IntPtr userData);
 
         /// <summary>
         /// Callback that is called when the current signaling endpoint is not needed anymore.
         /// </summary>
+        /// <param name="userData">The userData of the registered provider. Use
+        /// StreamSignalingProvider.GetUserData to turn it back into the managed object.</param>
         internal delegate void StopSignalingDelegate(IntPtr userData);
 
         /// <summary>
         /// Callback that is called when the underlying connection state changes.
         /// </summary>
+        /// <param name="userData">The userData of the registered provider. Use
+        /// StreamSignalingProvider.GetUserData to turn it back into the managed object.</param>
         internal delegate void ConnectionChangedDelegate(IsarConnectionState state, IntPtr userData);
 
         /// <summary>
         /// Callback that is called when a Sdp Message should be send to the remote side.
         /// </summary>
+        /// <param name="userData">The userData of the registered provider. Use
+        /// StreamSignalingProvider.GetUserData to turn it back into the managed object.</param>
         internal delegate void SendSdpDelegate(string sdp, IntPtr userData);
 
         /// <summary>
         /// Callback that is called when a IceCandidate should be send to the remote side.
         /// </summary>
+        /// <param name="userData">The userData of the registered provider. Use
+        /// StreamSignalingProvider.GetUserData to turn it back into the managed object.</param>
         internal delegate void SendIceCandidateDelegate(string id, int lineIndex, string candidate, IntPtr userData);
 
         /// <summary>
@@ -48,6 +58,11 @@
             /// Field order is the native struct layout. Native code calls these delegates for as
             /// long as the provider is registered, so keep them referenced or the garbage collector
             /// may free them.
+            /// </summary>
+            /// <summary>
+            /// Passed back unchanged as the last argument of every callback. Since the callbacks are
+            /// static, fill it with CreateUserData to reach a managed instance from them, and free it
+            /// with ReleaseUserData once native code no longer calls them.
             /// </summary>
             public IntPtr userData;
             public StartSignalingDelegate Start;
@@ -63,6 +78,41 @@
             /// parameters of SetRemoteIceCandidate.
             /// </summary>
             public SendIceCandidateDelegate SendIceCandidate;
+
+            /// <summary>
+            /// Wraps a managed object in a GCHandle so it can travel through native code as
+            /// userData. The handle keeps the object alive until ReleaseUserData is called.
+            /// </summary>
+            public static IntPtr CreateUserData(object target)
+            {
+                if (target == null)
+                    throw new ArgumentNullException(nameof(target));
+                return GCHandle.ToIntPtr(GCHandle.Alloc(target));
+            }
+
+            /// <summary>
+            /// Returns the object behind a userData value created by CreateUserData. Returns null
+            /// if userData is IntPtr.Zero or the object is not a T. The value must not have been
+            /// released yet.
+            /// </summary>
+            public static T GetUserData<T>(IntPtr userData) where T : class
+            {
+                if (userData == IntPtr.Zero)
+                    return null;
+                return GCHandle.FromIntPtr(userData).Target as T;
+            }
+
+            /// <summary>
+            /// Frees a userData value created by CreateUserData. Call it exactly once, and only after
+            /// native code has stopped calling the callbacks, e.g. after the connection is destroyed.
+            /// IntPtr.Zero is ignored.
+            /// </summary>
+            public static void ReleaseUserData(IntPtr userData)
+            {
+                if (userData == IntPtr.Zero)
+                    return;
+                GCHandle.FromIntPtr(userData).Free();
+            }
         }
 
         /// <summary>
